The axis settings string sent to `SetAxis` carries thirteen fields per axis, but only some of them reach the chart. Bounds, scale, reverse order, gridlines and title text are applied. The number format, the tick-label font and size, the title font size and the title orientation are parsed past and silently dropped, so every chart shows Excel's default labels and a horizontal, default-sized title whatever the viewer asks for.

These fields should take effect on each axis they describe. An empty or unusable field should leave Excel's own setting, so settings strings that work today keep working.

`SetAxis` splits its parameter on '|' and hands each thirteen-field block to `SetAxisFields`, one block per axis: x first, then y1 if present, then y2 behind two series fields. The comment at the top of `SetAxis` names the fields in order: number format, font, font size, offline mode, reverse order, gridline count, log scale, minimum, maximum, gridline colour, title font size, title and title orientation. `SetAxisFields` reads only fields 4 to 9 and 11, and its own comment says so plainly: "Fields 0 to 3, 10 and 12 of each axis block are not read here." So the viewer already builds and sends tick-label and title formatting, and the macro throws it away. That gap is what I want to close.

The cause is simply that the method stops at scale, gridlines and title text. Nothing downstream applies these values either: `SetChartTitle` formats only the chart title. A chart therefore ends up with tick labels in whatever format Excel links from the source cells, in the default font, with a default-sized axis title. The y title also gets whatever orientation Excel picks, whatever the caller sent.

I see two ways to do this. One is a separate public entry point for axis formatting, but the caller already sends everything in one string to `SetAxis`, and the field layout and the count checks on `fieldCount` in `SetAxis` are built around thirteen-field blocks. A second method would need a second string, and the viewer would have to change. The other way keeps the contract as it is and makes `SetAxisFields` honour the fields it already receives. I take the second: `SetAxis` and its offset arithmetic stay untouched, and the caller passing `m_oChart` and its macro string gets the extra formatting with no change on its side.

Field 3, offline mode, has no counterpart on an Excel axis that I can tie it to from these lines, so I leave it unread and say so in the comment. I will not guess a meaning for it.

The biggest risk is breaking strings that work today. Today fields 0, 1, 2, 10 and 12 can hold anything, because nothing reads them. I must not make an empty or odd value throw where it did not before. So every new field is optional. The number format and the font name are applied only when `Strings.Len` is above zero. The two sizes go through `Conversion.Val` and are applied only when positive, which matches how the gridline count is already read: Val reads culture-free and turns an empty or non-numeric field into 0, and 0 means "keep Excel's size". I avoid `Convert.ToDouble` here on purpose, since it would throw on the empty fields that are probably common.

The orientation field needs more care, because `AxisTitle.Orientation` takes either a number of degrees or one of the `XlOrientation` constants, and I cannot be sure which form the viewer writes. I accept both in a small private helper: the words "horizontal", "upward", "downward" and "vertical" in any case and with surrounding spaces trimmed, mapped to `xlHorizontal`, `xlUpward`, `xlDownward` and `xlVertical`, or a whole number of degrees from -90 to 90 parsed with the invariant culture. Anything else, including an empty field, returns false and leaves the orientation alone. I return the constants cast to int so the COM call gets a plain number either way.

There is one bounds question. For the y1 and y2 blocks, the checks in `SetAxis` guarantee that index tempOffset + 12 exists: y1 runs only when 13 or 28 fields remain past its start, and the y2 block starts two past an offset with 15 remaining. The x block is different. A string of exactly twelve fields reaches field 11, the title, today without error, but has no field 12. Reading it blindly would turn a working call into an IndexOutOfRangeException. So I read the orientation only when tempOffset + 12 is within `Information.UBound(splitParam, 1)` and otherwise treat it as empty. Field 10 always sits below field 11, which is already read, so it needs no guard.

Ordering on the axis matters. I apply the tick-label settings through `axis.TickLabels` right after `ReversePlotOrder` and before the gridlines. They do not depend on scale, but keeping them next to the other label-side settings reads naturally. The title font size and orientation have to come after `axis.HasTitle = true` and the title text. Before `HasTitle` there is no `AxisTitle` to format, and writing `Text` afterwards could reset character formatting. So they go at the very end of `SetAxisFields`. Setting `NumberFormat` on the tick labels also unlinks them from the source format, which is the point: the caller's format wins over the cells'.

Take the x block "0.00|Arial|9|False|False|4|False|0|100|12632256|11|Time (s)|upward". Today the axis gets linear scale 0 to 100, major unit 20, minor unit 4, not reversed, gridlines in colour 12632256 and the title "Time (s)", while "0.00", "Arial", "9", "11" and "upward" have no effect. With the new lines, the same block also shows tick labels as "0.00" in Arial 9 point, and the title comes out 11 point and rotated upward. A y block such as "||0|False|False|4|False|0|50|0|0|Level||" behaves exactly as today. Both text fields are empty, both sizes read as 0 and the orientation is empty, so no new property is touched.

A few more edge values. A size like "9.5" is applied as 9.5 points. "10pt" reads as 10 under Val, which is lenient but consistent with the gridline count. An orientation of "45" rotates the title 45 degrees, while "120" or "-4171" is ignored rather than passed through. I would rather drop an out-of-range number than hand Excel something it rejects. A font name Excel does not know is still accepted by Excel and falls back on its side. A malformed number format string is Excel's to reject, as it would be if typed by hand, but the viewer probably sends formats it already uses for cells.

Besides the new code, two comments have to change so they stay true. The one in `SetAxisFields` that lists the unread fields now names only field 3. The one at the top of `SetAxis` gets a sentence saying where the formatting fields go and that empty ones keep Excel's settings. The locale remark already in `SetAxisFields` stays accurate, because the new numeric reads use Val and the invariant culture as well.

For tests, the existing suite builds `VFExcelMacros` with a null application, so it can reach only the pure helpers and not chart code. The part worth pinning is the orientation mapping. The four words map to their constants in any case and with spaces around them. "0", "90" and "-90" are accepted, while "91", "-4171", "up" and "" are refused. If an Excel-backed chart test exists, it should also check that a block with empty formatting fields leaves `TickLabels.NumberFormat` and the title size unchanged. A full block should set them, and a twelve-field x block should still succeed.

Nothing in `writeDataInitial`, the series code or the hyperlink methods is involved, and the parameter format of `SetAxis` does not change. The viewer keeps building the same string. It just starts seeing the formatting it was already asking for.

@@ -888,7 +888,9 @@
         {
             // for each axis 13 fields: number format, font, font size, offline mode, reverse order, gridline count,
             // log scale, minimum, maximum, gridline colour, title font size, title, title orientation; the x axis, the
-            // y1 axis (if there is one), then, for y2 plots, the number of the first y2 series, their count, the y2 axis
+            // y1 axis (if there is one), then, for y2 plots, the number of the first y2 series, their count, the y2 axis.
+            // Number format, font and font size go to the tick labels, title font size and orientation to the axis
+            // title; an empty field keeps Excel's own setting.
             string[] splitParam = Strings.Split(param, "|");
             // fieldCount is the upper bound, one less than the number of fields, so the y1 and y2
             // checks below assume one field after the last axis. With x and y1 that makes 27
@@ -927,7 +929,7 @@
         private void SetAxisFields(Microsoft.Office.Interop.Excel.Axis axis, string[] splitParam, int tempOffset)
         {
             // Convert.ToBoolean accepts only "True" or "False" (any case), so a flag sent as 1 or
-            // 0 throws. Fields 0 to 3, 10 and 12 of each axis block are not read here.
+            // 0 throws. Field 3 (offline mode) of each axis block is not read here.
             bool reverseOrder = Convert.ToBoolean(splitParam[tempOffset + 4]);
             double gridLines = Conversion.Val(splitParam[tempOffset + 5]);
             bool log10 = Convert.ToBoolean(splitParam[tempOffset + 6]);
@@ -936,6 +938,15 @@
             double minimum = Convert.ToDouble(splitParam[tempOffset + 7], System.Globalization.CultureInfo.InvariantCulture);
             double maximum = Convert.ToDouble(splitParam[tempOffset + 8], System.Globalization.CultureInfo.InvariantCulture);
 
+            // Formatting fields are optional: an empty text field, or a size that Val reads as 0 or
+            // less, leaves Excel's own setting. The orientation field is read only when the array
+            // reaches it, so a block that stops after the title is still accepted.
+            string numberFormat = splitParam[tempOffset];
+            string fontName = splitParam[tempOffset + 1];
+            double fontSize = Conversion.Val(splitParam[tempOffset + 2]);
+            double titleFontSize = Conversion.Val(splitParam[tempOffset + 10]);
+            string titleOrientation = tempOffset + 12 <= Information.UBound(splitParam, 1) ? splitParam[tempOffset + 12] : "";
+
             // scaling: the major unit divides the range into gridline count + 1 parts (linear axes only)
             axis.ScaleType = log10 ? XlScaleType.xlScaleLogarithmic : XlScaleType.xlScaleLinear;
             axis.MinimumScale = minimum;
@@ -950,6 +961,21 @@
             }
             axis.ReversePlotOrder = reverseOrder;
 
+            // tick labels: setting the number format unlinks the labels from the source cells' format
+            Microsoft.Office.Interop.Excel.TickLabels tickLabels = axis.TickLabels;
+            if (Strings.Len(numberFormat) > 0)
+            {
+                tickLabels.NumberFormat = numberFormat;
+            }
+            if (Strings.Len(fontName) > 0)
+            {
+                tickLabels.Font.Name = fontName;
+            }
+            if (fontSize > 0)
+            {
+                tickLabels.Font.Size = fontSize;
+            }
+
             // gridlines in the axis colour
             axis.HasMajorGridlines = true;
             // The colour field must be a whole number; an empty or decimal field throws.
@@ -958,6 +984,56 @@
             // title
             axis.HasTitle = true;
             axis.AxisTitle.Text = splitParam[tempOffset + 11];
+
+            // title font size and orientation, set after the text so they apply to all of it
+            if (titleFontSize > 0)
+            {
+                axis.AxisTitle.Font.Size = titleFontSize;
+            }
+
+            object orientation;
+            if (TryGetTitleOrientation(titleOrientation, out orientation))
+            {
+                axis.AxisTitle.Orientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// Reads an axis title orientation field: "horizontal", "upward", "downward" or "vertical"
+        /// in any case, or a whole number of degrees from -90 to 90 (invariant culture). An empty
+        /// or other value returns false, which leaves the title's orientation as it is.
+        /// </summary>
+        private bool TryGetTitleOrientation(string field, out object orientation)
+        {
+            orientation = null;
+            string text = (field ?? "").Trim().ToLowerInvariant();
+
+            if (text == "horizontal")
+            {
+                orientation = (int)XlOrientation.xlHorizontal;
+            }
+            else if (text == "upward")
+            {
+                orientation = (int)XlOrientation.xlUpward;
+            }
+            else if (text == "downward")
+            {
+                orientation = (int)XlOrientation.xlDownward;
+            }
+            else if (text == "vertical")
+            {
+                orientation = (int)XlOrientation.xlVertical;
+            }
+            else
+            {
+                int degrees = 0;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out degrees) & degrees >= -90 & degrees <= 90)
+                {
+                    orientation = degrees;
+                }
+            }
+
+            return orientation != null;
         }
     }
 }
